Loading a signed response decodes the embedded binding and hands its root to the parser, but the decoded content is then thrown away. A caller who wants to store, show or compare what the response carried has to find the element and decode it again. Please let callers read the decoded binding after loading, both as an XML document and as the exact bytes that were encoded. Both should be null before a successful load, and also once someone assigns a different binding by hand, so they never describe the wrong one. Existing loading behaviour must stay the same.

LoadFromXml takes the text of the BindingData element, turns it from base64 into bytes, reads those bytes as UTF-8, builds an XML document and gives that document's root to BindingParser. Only the parsed result survives, in Binding. The byte array is never even named, because it exists just as an argument to GetString, and xBindingDoc is a local that goes out of scope when the method ends.

That leaves a gap between the two things a caller can get today. ToXml returns the outer response, in which the binding is still a base64 string, and Binding is the parsed form. The stage between them, the XML that the response really carried, is what one would want for an audit record or a comparison. To reach it now, a caller has to repeat the element lookup and the decoding, and has to pick the same element, which the header comment says is the first one.

I want to offer two views, because they answer different questions. A document is convenient for reading values, but it cannot promise the original text back: serialising an XmlDocument may change quoting and spacing inside tags. Anyone who hashes or archives the content needs the bytes. Offering only the bytes would make every reader parse again, and offering only the document would invite people to treat its OuterXml as the original. So ToBindingXml returns the document and GetBindingData returns the bytes, both kept from the one decoding that loading already does.

Take a BindingData text of PGEvPg==, which is the four bytes of <a/>, and suppose the parser accepts that root. Today Binding gets set and nothing else of those four bytes remains. With the new members, GetBindingData gives the bytes 3C 61 2F 3E and ToBindingXml gives a document whose root is a. With PGEgYj0nMScvPg==, the ten bytes of <a b='1'/>, the difference between the views shows: the document's OuterXml is <a b="1" />, eleven characters with double quotes, while the byte view still holds the ten original bytes with single quotes.

The part that needs care is the public setter on Binding. A caller may assign another binding after loading, and then the kept document and bytes would describe something that is no longer there. The setter therefore clears both. I considered leaving them in place and documenting that they belong to the last load, but a pair of members that may silently disagree with Binding is a trap, and null is already how ToXml says that there is nothing to return.

Because LoadFromXml itself goes through that setter, the order inside it matters: Binding is assigned first and the two fields after it. The other order would wipe the values just stored. It also settles failure. If the base64 is invalid, the XML is malformed or the parser throws, the setter is not reached, so an earlier Binding stays and so do the document and bytes that belong to it. On a first load that fails, both stay null. The sequence of decoding, reading as UTF-8, building the document and parsing is the same as before, so the same inputs fail at the same step, including the ArgumentNullException for a missing element that the comment above describes.

Sharing is the next question. ToXml hands out the same instance it was given, and I follow that for the document, with a remark in its summary. The parsed binding may well keep references to nodes of that document, which I would have to check in the parser, so the summary tells callers to treat it as read-only. For the bytes I return a copy on each call. An array gives no sign that writing to it alters someone else's state, and the value of this view is that it is exactly what was received. The content is one small XML text, so copying it is cheap.

The kept document is typed as XmlDocument. SafeXmlDocument.FromString probably returns just that, since its result is already used through DocumentElement; a type derived from it would fit as well. The header comment lists what the class retains, so it gains a sentence about the decoded binding and when it is null.

Tests should pin down that both members are null on a new object, that after a load the bytes equal the encoded input exactly, single quotes included, and that the document's root matches. Changing a returned array must not affect the next call. Assigning Binding by hand must turn both to null, and a failed second load must leave the first load's Binding, document and bytes together.

@@ -2,6 +2,8 @@
  * Reads a signed response whose XML carries a base64-encoded binding document. LoadFromXml keeps
  * the given XML for ToXml, decodes the first BindingData element's text as UTF-8 XML and passes
  * its root to BindingParser to set Binding. ToXml returns null until LoadFromXml has run.
+ * The decoded binding is kept too: ToBindingXml returns it as a document and GetBindingData as
+ * the exact bytes. Both are null until a load succeeds and after Binding is assigned by hand.
  */
 using System;
 using System.Text;
@@ -24,9 +26,15 @@
             set
             {
                 _binding = value;
+                // The decoded content belongs to the binding that was loaded, not to one
+                // assigned afterwards. LoadFromXml sets both fields again after this.
+                _bindingXml = null;
+                _bindingData = null;
             }
         }
         private XmlDocument _xml;
+        private XmlDocument _bindingXml;
+        private byte[] _bindingData;
 
         /// <summary>
         /// Returns the same document instance passed to LoadFromXml, not a rebuilt one.
@@ -34,6 +42,26 @@
         public XmlDocument ToXml()
         {
             return _xml;
+        }
+
+        /// <summary>
+        /// Returns the decoded binding document that Binding was read from, or null when no
+        /// binding has been loaded or Binding was assigned by hand. Every call returns the same
+        /// instance, so treat it as read-only.
+        /// </summary>
+        public XmlDocument ToBindingXml()
+        {
+            return _bindingXml;
+        }
+
+        /// <summary>
+        /// Returns a copy of the binding bytes exactly as they were encoded in the response, or
+        /// null in the same cases as ToBindingXml. Use this rather than the document's OuterXml
+        /// when the original content matters, as serialising may change quoting and spacing.
+        /// </summary>
+        public byte[] GetBindingData()
+        {
+            return (byte[])_bindingData?.Clone();
         }
 
 
@@ -49,9 +77,15 @@
             // throws ArgumentNullException.
             var bindingContentBase64 = GetTagElementContent(xBindingData, "BindingData");
 
+            var bindingData = Convert.FromBase64String(bindingContentBase64);
             var xBindingDoc = SafeXmlDocument.FromString(
-              Encoding.UTF8.GetString(Convert.FromBase64String(bindingContentBase64)), false);
+              Encoding.UTF8.GetString(bindingData), false);
             Binding = quateza.Sdk.Biometric.Signature.Types.Binding.BindingParser.LoadFromXml(xBindingDoc.DocumentElement);
+
+            // Must follow the assignment of Binding, whose setter clears both fields. If anything
+            // above throws, they still match the previous Binding.
+            _bindingXml = xBindingDoc;
+            _bindingData = bindingData;
         }
 
         private XmlElement GetTagElement(XmlElement xMainElement, string tagName)
